The fall into acid or water has one fixed feel. Gravity is hard-coded on entry, the fall keeps accelerating with no ceiling, the drop begins at once, and the player's sideways speed is always the same multiple of the configured speed. A level designer who wants a heavier, floatier or more dramatic plunge has to change code. Let each animator state set its gravity, an optional maximum fall speed, an optional hang time before the drop during which the player does not drift sideways, and the sideways speed multiplier, all from the inspector. States left untouched must behave exactly as today.

The feel of this fall is decided by two literals. On entry the state assigns 25 to gravite, and on each update it gives the player a VitesseX of Lib.Config.speed times 100, positive or negative depending on PositionRight. The vertical speed lives in force, which starts at forceInitiale, that is 0, and loses gravite times Time.deltaTime on every falling frame. Nothing bounds it, and nothing delays the first step.

The class is a StateMachineBehaviour, and Unity shows serialized fields of such a class on the animator state it is attached to. That makes the inspector the natural home for these values: two states can carry two different plunges with no extra wiring. Reading them from Lib.Config, which this code already uses for speed, is the other option the lines suggest, but it would presumably give every fall in the game the same tuning, which is the limitation I want to remove.

gravite is already a field, so I keep its name, serialize it and give it 25 as its initial value. The assignment on entry then has to go, otherwise it would overwrite whatever the designer chose every time the state starts. forceInitiale stays at 0 and is not exposed: the entry code says the fighter only falls and puts JumpPhase at 2, the descending phase, so an upward launch would contradict both. It would probably need another phase and sprite, and that is a different feature.

The fall limit uses 0 to mean no limit, so the default preserves the present acceleration. When it is positive, I clamp force right after gravity has been subtracted, using the larger of force and the negated limit because downward speed is negative here. Take frames of 0.02 seconds and gravity 25. Each falling frame takes 0.5 off force, so after 50 frames it is at about -25 and still growing. With a limit of 10 it follows the same path for 20 frames, then stays at -10, and the fighter drops 0.2 units per frame from there on.

The hang needs a countdown that belongs to one run of the state, so I keep the configured duration apart from the remaining time and copy one into the other on entry. Decreasing the setting itself would make the second plunge through the same behaviour start with no hang. At the start of an update I work out whether the fighter is held, which requires both time remaining and a Hauteur above 0. A fighter already at zero height is therefore never held back.

The flag is computed once, before the player block, and used three times: it lets the countdown run, it sets the player's VitesseX to 0 and it keeps the vertical step from running. Simply returning early would be shorter, but it would also skip whatever closes the update, and the player would keep a sideways speed from earlier unless it were cleared first. Enemies get no sideways speed from this state today, so I leave theirs alone during the hang too; if one arrives with speed of its own, it probably keeps drifting, which is the present rule.

Timing is rounded up to whole frames. With a hang of 0.03 seconds and frames of 0.02, the first frame is held and leaves 0.01, the second is held and leaves -0.01, and the third falls. Today the vertical step runs on the first of those frames, although force is still 0 then and the visible movement starts one frame later. The countdown sits after the pause check that ends in a return, so a paused fighter does not use up its hang.

For the sideways speed I make the multiplier an int. The present expression multiplies by an int literal, so an int field keeps the type of the result identical whatever the declared types of speed and VitesseX are. If speed were 2, the player gets 200 or -200 now and still does at the default of 100; a setting of 40 gives 80 or -80. The comment above that assignment states the factor of 100 as a fact, so it has to be reworded.

The inspector ranges matter mostly for gravity. Since force starts at 0, a gravity of 0 would leave the fighter in the air forever, so its slider begins at 1. The other three settings may go down to 0, where each has a harmless meaning: no limit, no hang, no sideways movement.

A test should first pin the defaults, comparing height and VitesseX frame by frame with the present results. It should then check that force never passes the limit, that neither height nor the player's VitesseX moves during the hang, and that entering the state a second time restores the full hang. Animator assets saved before these fields exist should pick up the initial values, but I want to confirm that on a real controller.

@@ -10,7 +10,32 @@
     private float force;
 
     // gravité
-    private float gravite;
+    [Header("Réglages de la chute")]
+    [Tooltip("Gravité appliquée pendant la chute")]
+    [Range(1f, 100f)]
+    [SerializeField]
+    private float gravite = 25f;
+
+    // vitesse de chute maximale
+    [Tooltip("Vitesse de chute maximale, 0 pour ne pas la limiter")]
+    [Range(0f, 100f)]
+    [SerializeField]
+    private float vitesseChuteMax = 0f;
+
+    // durée de la suspension avant la chute
+    [Tooltip("Durée en secondes pendant laquelle le personnage reste suspendu avant de tomber")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float dureeSuspension = 0f;
+
+    // multiplicateur de la vitesse horizontale du joueur
+    [Tooltip("Multiplicateur de Lib.Config.speed pour le déplacement horizontal du joueur")]
+    [Range(0, 300)]
+    [SerializeField]
+    private int multiplicateurVitesseX = 100;
+
+    // temps de suspension restant pour le saut en cours
+    private float suspensionRestante;
 
     // Force initiale vers le haut
     private float forceInitiale;
@@ -34,7 +59,9 @@
         // Starts with no upward speed, so the fighter only falls.
         forceInitiale = 0f;
         force = forceInitiale;
-        gravite = 25;
+
+        // La suspension repart de zéro à chaque saut
+        suspensionRestante = dureeSuspension;
 
         // Phase 2 is the descending phase of a jump.
         character.JumpPhase = 2;
@@ -86,18 +113,30 @@
             return;
         }
 
+        // Le personnage reste suspendu en l'air avant de commencer sa chute
+        bool enSuspension = character.Hauteur > 0 && suspensionRestante > 0f;
+        if (enSuspension)
+        {
+            suspensionRestante -= Time.deltaTime;
+        }
+
         if (character.IsPlayer())
         {
             PlayableChar playr = (PlayableChar)character;
-            if (playr.PositionRight)
-            {
-                // Sideways speed is set to 100 times Lib.Config.speed in the facing direction;
+            if (enSuspension)
+            {
+                // pas de déplacement horizontal pendant la suspension
+                playr.VitesseX = 0;
+            }
+            else if (playr.PositionRight)
+            {
+                // Sideways speed is Lib.Config.speed times multiplicateurVitesseX in the facing direction;
                 // enemies get no sideways speed from this state.
-                playr.VitesseX = Lib.Config.speed * 100;
+                playr.VitesseX = Lib.Config.speed * multiplicateurVitesseX;
             }
             else
             {
-                playr.VitesseX = -Lib.Config.speed * 100;
+                playr.VitesseX = -Lib.Config.speed * multiplicateurVitesseX;
             }
         }
 
@@ -130,7 +169,7 @@
                 character.Pause();
             }
         }
-        else
+        else if (!enSuspension)
         {
             // Calcul du déplacement Y
             float translateY = force * Time.deltaTime;
@@ -149,6 +188,12 @@
 
                 // deccelere la chute
                 force -= gravite * Time.deltaTime;
+
+                // limite la vitesse de chute si un maximum est réglé
+                if (vitesseChuteMax > 0f)
+                {
+                    force = Mathf.Max(force, -vitesseChuteMax);
+                }
             }
         }
 
